The maintenance and faults screen only matches its content to the selected tab at the moment the tab selection is assigned. If either tab's view model is replaced later, the new content appears even when the other tab is selected. If a tab's content arrives after the selection, both tabs' content stays visible and the tab bar never moves. Clearing a view model also leaves its removed content in use. Only the selected tab's content should ever be visible, whatever order the values arrive in, and the bar should move only when the selection actually changes.

The screen keeps two fragments in one layout, and three property setters drive them. The two child view model setters remove and add fragments, while the SelectedTabType setter is the only one that calls UpdateContentView, where hiding and showing happens. So the rule that one tab is visible at a time is enforced at a single moment, the assignment of the selection, and not when the set of fragments changes.

The clearest failure is a replacement. Suppose SelectedTabType is not Maintenance, so the faults map is showing and the maintenance fragment is hidden. A new PlannedMaintenanceViewModel arrives. Under the present lines the setter removes the hidden fragment in one transaction, and UpdatePlannedMaintenanceView adds a fresh one in another. A freshly added fragment is not hidden, and nothing calls UpdateContentView, so both fragments are visible in the same layout while the map tab is supposedly selected. With the new lines the same assignment produces one transaction that removes the old fragment, adds the new one and hides it, so only the map remains on screen.

The second failure is about order. UpdateContentView does nothing unless both fragment fields are set. If the selection is pushed while one child view model is still null, the value is stored and nothing else happens. When the missing view model turns up, its setter adds the fragment and stops there. For a selection of Maintenance the present result is two visible fragments and a bar that has not been told to go to 1.0. With the new lines the bar animates to 1.0 when the selection arrives, and the late fragment is shown or hidden as it is added.

The third problem is a stale reference. Assigning null removes the fragment, but UpdatePlannedMaintenanceView and UpdateCurrentFaultsMapView skip their whole body on null, so the fragment field still points at what was just removed. The both-fragments check then passes on the next tab change, and a hide or show is issued for a fragment that is no longer in the layout. Each field has to follow its view model down to null as well as up to a new instance.

The smallest remedy would be to call UpdateContentView at the end of each child setter. I don't want that, for two reasons. It keeps the requirement that both fragments exist, so a lone fragment for the unselected tab would still be visible. It also restarts the tab bar animation whenever a child view model changes, although the selection has not moved. Content and bar respond to different events, so I separate them: UpdateContentView deals only with visibility, and UpdateTabBar deals only with the animation.

Another option is a single slot that uses Replace to hold only the current tab's fragment. That would satisfy the visibility rule, but it would rebuild the fragment on every tab switch and probably lose view state such as the map position. The present design deliberately keeps both attached and toggles them, and I keep that.

The swap itself moves into one helper, ReplaceTabFragment, which takes the previous fragment, the next one and which tab they belong to. Putting removal, addition and visibility into one transaction means there is no committed state in which the new fragment is attached with the wrong visibility. Either fragment may be null: a first assignment has nothing to remove, a cleared view model has nothing to add, and when both are null the helper returns without opening a transaction.

The update methods build the new fragment in a local variable first and store it in the field only after the swap. The cast can throw if the converter yields a name for another type. With the local variable, such a failure happens before anything is removed, so the field and the layout still agree with each other. It also means a null view model naturally leaves null in the field, which cures the stale reference without a special case.

There is one state I must not guess at. Before any selection has been pushed, the backing field holds the enum's default value, and I do not want to treat that as a choice somebody made. I therefore make _selectedTabType nullable. ApplyTabVisibility does nothing while it is null, so fragments added before the first selection are left as they are, just as today. The public property keeps its type, and its getter returns the default value for null, which is what an unassigned field gives now.

Nullability also gives a clean test for whether the bar should move. The first push always counts as a change, since null differs from any value, so the initial animation still takes place even if the first value equals the enum's default. A repeated push of the same tab now leaves the bar alone. At present it starts a new animation each time, although the target is where the bar is already heading. Visibility is still reapplied on a repeated push, which is harmless because showing a shown fragment changes nothing.

The tab tests keep their present meaning. Maintenance maps to 1.0 and every other value maps to 2.0, and the faults fragment belongs to every value other than Maintenance. I pass a boolean for the tab rather than a second enum member for that reason: the present else branch does not name the other value, and I see no cause to make the rule stricter. Switching from Maintenance to faults with both fragments present therefore still hides one, shows the other and animates from the bar's current position to 2.0.

One consequence deserves a decision. If the selected tab has no fragment, because its view model is null, the other tab's fragment is hidden and the content area is empty. I considered showing the other content as a fallback, but then the highlighted tab and the content would contradict each other, which is the fault I am trying to remove. As soon as the missing view model arrives, its fragment is added and shown without waiting for another tap.

The helpers need a parameter type that covers both fragments. The file imports both Android.App and AndroidX.Fragment.App, and each has a Fragment and a FragmentTransaction, so the bare names would be ambiguous. Two using aliases settle that without spelling out long names in the signatures. The comments that credit UpdateContentView with the animation, or that say switching waits for both fragments, become false and have to be rewritten along with the code.

A test on a device or emulator should pin the sequences, since the end state is what matters. With faults selected, replacing the maintenance view model should leave the new maintenance fragment hidden and the bar at 2.0. Pushing the selection before either child view model should end with exactly one visible fragment and the bar on the right tab. Clearing a view model and then switching tabs should touch only the remaining fragment, and assigning a new view model afterwards should bring that tab back. Pushing the same selection twice should start one animation only. The ordinary order, both view models and then the selection, should look the same as it does now.

@@ -3,9 +3,10 @@
  * share one layout, and switches between them as the bound view model's selected tab changes.
  * OnCreate styles the tab labels and binds three properties of this activity to the view model,
  * and the setters of those properties do all the fragment work. Setting either child view model
- * removes that tab's previous fragment, if there was one, and adds a new fragment built for the
- * new view model. Setting the selected tab hides one fragment, shows the other and animates the
- * tab bar, but only once both fragments exist.
+ * swaps that tab's previous fragment, if there was one, for a fragment built for the new view
+ * model, and shows or hides it to match the selected tab. Setting the selected tab shows that
+ * tab's fragment, hides the other and, when the tab has changed, animates the tab bar. The three
+ * values may arrive in any order, and either child view model may be null.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +26,9 @@
 using CustomerMobile.Droid.Animations;
 using CustomerMobile.Core.Utilities;
 using CustomerMobile.Core.Models.MaintenanceAndFaults;
+// Android.App declares types with the same names, so the AndroidX ones need aliases.
+using SupportFragment = AndroidX.Fragment.App.Fragment;
+using SupportFragmentTransaction = AndroidX.Fragment.App.FragmentTransaction;
 
 namespace CustomerMobile.Droid.Views.MaintenanceAndFaults
 {
@@ -42,10 +46,10 @@
         private CurrentFaultsMapViewModel _currentFaultsMapViewModel;
 
         /// <summary>
-        /// Holds the last tab pushed by the binding; UpdateContentView reads it through
-        /// SelectedTabType to choose which fragment to show.
+        /// Holds the last tab pushed by the binding, or null until the first push. While it is
+        /// null no fragment is shown or hidden, because no tab has been chosen yet.
         /// </summary>
-        private MaintenanceAndFaultsTabType _selectedTabType;
+        private MaintenanceAndFaultsTabType? _selectedTabType;
 
         #endregion
 
@@ -59,19 +63,7 @@
             }
             set
             {
-                // The old fragment must be removed before the field changes, because
-                // UpdatePlannedMaintenanceView overwrites _plannedMaintenanceViewFragment and
-                // would otherwise leave the old fragment in the layout with no reference to it.
-                // The check is on the old view model, so the first assignment skips removal.
-                if (PlannedMaintenanceViewModel != null)
-                {
-                    var transaction = SupportFragmentManager.BeginTransaction();
-                    transaction.Remove(_plannedMaintenanceViewFragment);
-                    transaction.Commit();
-                }
-
-                // Assigning null removes the fragment and adds none, because
-                // UpdatePlannedMaintenanceView does nothing on null.
+                // Assigning null removes the tab's fragment and adds none.
                 _pannedMaintenanceViewModel = value;
                 UpdatePlannedMaintenanceView();
             }
@@ -85,15 +77,7 @@
             }
             set
             {
-                // Same replace-then-rebuild order as PlannedMaintenanceViewModel, for the faults
-                // map fragment.
-                if (CurrentFaultsMapViewModel != null)
-                {
-                    var transaction = SupportFragmentManager.BeginTransaction();
-                    transaction.Remove(_currentFaultsMapViewFragment);
-                    transaction.Commit();
-                }
-
+                // Assigning null removes the tab's fragment and adds none.
                 _currentFaultsMapViewModel = value;
                 UpdateCurrentFaultsMapView();
             }
@@ -103,14 +87,21 @@
         {
             get
             {
-                return _selectedTabType;
+                return _selectedTabType.GetValueOrDefault();
             }
             set
             {
-                // Each assignment reruns the hide, show and tab animation, even when the value is
-                // unchanged.
+                // The first assignment always counts as a change, because the field starts as
+                // null.
+                var tabChanged = _selectedTabType != value;
+
                 _selectedTabType = value;
                 UpdateContentView();
+
+                if (tabChanged)
+                {
+                    UpdateTabBar();
+                }
             }
         }
 
@@ -130,8 +121,7 @@
             var maintenanceAndFaults_tabDivider = FindViewById<View>(Resource.Id.maintenanceAndFaults_tabDivider);
             maintenanceAndFaults_tabDivider.SetBackgroundColor(ColorConstants.FormSeparator.GetColor());
             _tabSelectionBar = FindViewById<TabSelectionBar>(Resource.Id.maintenanceAndFaults_tabSelectionBar);
-            // Two tabs, matching the two target indices, 1 and 2, that UpdateContentView animates
-            // to.
+            // Two tabs, matching the two target indices, 1 and 2, that UpdateTabBar animates to.
             _tabSelectionBar.NumberOfTabs = 2;
 
             var maintenanceAndFaults_maintenanceTab = FindViewById<TextView>(Resource.Id.maintenanceAndFaults_maintenanceTab);
@@ -164,72 +154,111 @@
 
 		private void UpdatePlannedMaintenanceView()
 		{
+            PlannedMaintenanceView newFragment = null;
+
             if (PlannedMaintenanceViewModel != null)
             {
                 var viewName = ViewModelToViewNameConverter.GetName(PlannedMaintenanceViewModel);
                 // The fragment is created from the class name that the converter returns, then
                 // cast. The cast throws if that name resolves to a different fragment type.
-                _plannedMaintenanceViewFragment = (PlannedMaintenanceView)SupportFragmentManager.FragmentFactory.Instantiate(ClassLoader, viewName);
-                _plannedMaintenanceViewFragment.DataContext = PlannedMaintenanceViewModel;
-
-                var transaction = SupportFragmentManager.BeginTransaction();
-                // Both fragments are added to the same layout, so both stay attached until
-                // UpdateContentView hides one of them.
-                transaction.Add(Resource.Id.maintenanceAndFaults_layout, _plannedMaintenanceViewFragment);
-                transaction.Commit();
-            }
+                newFragment = (PlannedMaintenanceView)SupportFragmentManager.FragmentFactory.Instantiate(ClassLoader, viewName);
+                newFragment.DataContext = PlannedMaintenanceViewModel;
+            }
+
+            // The field is still the old fragment here, and becomes null with the view model.
+            ReplaceTabFragment(_plannedMaintenanceViewFragment, newFragment, isMaintenanceTab: true);
+            _plannedMaintenanceViewFragment = newFragment;
 		}
 
 		private void UpdateCurrentFaultsMapView()
 		{
+            CurrentFaultsMapView newFragment = null;
+
             if (CurrentFaultsMapViewModel != null)
             {
                 var viewName = ViewModelToViewNameConverter.GetName(CurrentFaultsMapViewModel);
-                _currentFaultsMapViewFragment = (CurrentFaultsMapView)SupportFragmentManager.FragmentFactory.Instantiate(ClassLoader, viewName);
-                _currentFaultsMapViewFragment.DataContext = CurrentFaultsMapViewModel;
-
-                var transaction = SupportFragmentManager.BeginTransaction();
-                transaction.Add(Resource.Id.maintenanceAndFaults_layout, _currentFaultsMapViewFragment);
-                transaction.Commit();
-            }
+                newFragment = (CurrentFaultsMapView)SupportFragmentManager.FragmentFactory.Instantiate(ClassLoader, viewName);
+                newFragment.DataContext = CurrentFaultsMapViewModel;
+            }
+
+            ReplaceTabFragment(_currentFaultsMapViewFragment, newFragment, isMaintenanceTab: false);
+            _currentFaultsMapViewFragment = newFragment;
         }
 
         private void UpdateContentView()
         {
-            // Until both fragments exist, no switching or animation happens, and an earlier tab
-            // selection is only kept in _selectedTabType.
-            if (_currentFaultsMapViewFragment != null && _plannedMaintenanceViewFragment != null)
-            {
-                var transaction = SupportFragmentManager.BeginTransaction();
-
-                // The animation starts at the bar's current tab, and the target index is 1 for
-                // Maintenance and 2 for any other tab type. For example, switching from
-                // Maintenance to current faults animates from 1.0 to 2.0.
-                var fromTabIndex = _tabSelectionBar.SelectedTab;
-                var toTabIndex = 0.0f;
-
-                if (SelectedTabType == MaintenanceAndFaultsTabType.Maintenance)
-                {
-                    toTabIndex = 1.0f;
-                    transaction.Hide(_currentFaultsMapViewFragment);
-                    transaction.Show(_plannedMaintenanceViewFragment);
-                }
-                else
-                {
-                    toTabIndex = 2.0f;
-                    transaction.Hide(_plannedMaintenanceViewFragment);
-                    transaction.Show(_currentFaultsMapViewFragment);
-                }
-
-                // The animation is stored on the bar and then started, and its length comes from
-                // the shared tab bar constant.
-                _tabSelectionBar.Animation = new TabBarAnimation(_tabSelectionBar, fromTabIndex, toTabIndex) { Duration = NumberConstants.TabBar.SelectionChangedDuration };
-                _tabSelectionBar.StartAnimation(_tabSelectionBar.Animation);
-
-                // The hide and the show are committed in one transaction, so the visible fragment
-                // is swapped in a single step.
-                transaction.Commit();
-            }
+            // A fragment that does not exist yet gets its visibility in ReplaceTabFragment when
+            // it is added.
+            if (_currentFaultsMapViewFragment == null && _plannedMaintenanceViewFragment == null)
+            {
+                return;
+            }
+
+            // The hide and the show are committed in one transaction, so the visible fragment
+            // is swapped in a single step.
+            var transaction = SupportFragmentManager.BeginTransaction();
+            ApplyTabVisibility(transaction, _currentFaultsMapViewFragment, isMaintenanceTab: false);
+            ApplyTabVisibility(transaction, _plannedMaintenanceViewFragment, isMaintenanceTab: true);
+            transaction.Commit();
+        }
+
+        private void ReplaceTabFragment(SupportFragment oldFragment, SupportFragment newFragment, bool isMaintenanceTab)
+        {
+            if (oldFragment == null && newFragment == null)
+            {
+                return;
+            }
+
+            // Both tabs share one layout, so the new fragment gets its visibility in the same
+            // transaction that adds it and never appears over the selected tab.
+            var transaction = SupportFragmentManager.BeginTransaction();
+
+            if (oldFragment != null)
+            {
+                transaction.Remove(oldFragment);
+            }
+
+            if (newFragment != null)
+            {
+                transaction.Add(Resource.Id.maintenanceAndFaults_layout, newFragment);
+                ApplyTabVisibility(transaction, newFragment, isMaintenanceTab);
+            }
+
+            transaction.Commit();
+        }
+
+        private void ApplyTabVisibility(SupportFragmentTransaction transaction, SupportFragment fragment, bool isMaintenanceTab)
+        {
+            if (fragment == null || _selectedTabType == null)
+            {
+                return;
+            }
+
+            // Any tab type other than Maintenance selects the faults map.
+            var isMaintenanceSelected = _selectedTabType == MaintenanceAndFaultsTabType.Maintenance;
+
+            if (isMaintenanceTab == isMaintenanceSelected)
+            {
+                transaction.Show(fragment);
+            }
+            else
+            {
+                transaction.Hide(fragment);
+            }
+        }
+
+        private void UpdateTabBar()
+        {
+            // The animation starts at the bar's current tab, and the target index is 1 for
+            // Maintenance and 2 for any other tab type. For example, switching from
+            // Maintenance to current faults animates from 1.0 to 2.0.
+            var fromTabIndex = _tabSelectionBar.SelectedTab;
+            var toTabIndex = SelectedTabType == MaintenanceAndFaultsTabType.Maintenance ? 1.0f : 2.0f;
+
+            // The animation is stored on the bar and then started, and its length comes from
+            // the shared tab bar constant.
+            _tabSelectionBar.Animation = new TabBarAnimation(_tabSelectionBar, fromTabIndex, toTabIndex) { Duration = NumberConstants.TabBar.SelectionChangedDuration };
+            _tabSelectionBar.StartAnimation(_tabSelectionBar.Animation);
         }
 
 		#endregion
